WeatherFX records store their weather type as a bare number, and reading one back accepts any number at all. A damaged or mismatched record, or one saved by a build with a different WeatherTypes enum, therefore loads quietly with a weather type that does not exist.

Please add an opt-in strict mode, switched through a static `WeatherFXReadWriter.StrictWeatherType`. When it is on, reading or writing an undefined weather type should fail with an InvalidDataException that gives the number, and a refused write should put nothing in the stream. It stays off by default, with the stored format and current behaviour unchanged.

The last thing Read does with the stream is take an Int32, cast it to WeatherTypes and assign it to the entry. A C# enum cast never fails for an out-of-range number, and the comment above the line admits as much. Because the weather type comes after the two start flags and the rest of the fields, it is also where a misaligned record tends to show: if earlier bytes are off, this number is probably nonsense. Today that evidence is thrown away and the object carries the nonsense onward.

Take a record whose final number is 4242, supposing no member has that value. Under the present lines entry.WeatherType simply becomes (WeatherTypes)4242 and Read returns normally. With the new switch off, exactly the same thing happens. With it on, Read throws InvalidDataException saying that WeatherFX has weather type 4242, which names no WeatherTypes member, and the assignment is never reached. A number that does name a member loads identically in both modes.

I want this opt-in rather than always on. Content that loads today must go on loading, and somebody may hold records with odd numbers that happen to be harmless. The switch is static because the scope that governs this code, ParisObject.SerializingScope, is also reached statically, and because read-writer instances are probably created by the content machinery rather than by the code that would want to turn strictness on. The cost is that it applies to the whole process, so a tool that sets it for one job should set it back afterwards.

Falling back to some default member was the other obvious choice, and I reject it. It would replace a visibly wrong value with a plausible one, and a later save would then make the loss permanent. Throwing InvalidDataException fits better: the stream's content is the thing at fault, and the type lives in System.IO, which is already imported. Only Enum needs the System namespace added.

Writing deserves the same check, since a tool that saves an undefined value creates the very record that strict reading later refuses. Placement matters there. Write calls base.Write first, so a check sitting next to the weather fields would throw after the base part had already gone out, leaving a truncated record. I therefore check before base.Write. With StrictWeatherType on, an entry holding 4242 is refused before this method emits anything; with it off, the early branch is skipped entirely, so even the cast of obj still happens after the base call as it does now.

That early check must respect the scope. The weather fields are stored only under Cafe or Tool, and refusing an object over a field that is not going to be stored would be wrong. Spelling the two-part comparison out a third time would make the existing warning, that the tests in Read and Write must stay identical, harder to honour. So I move the comparison into one private method that both sides call. It evaluates the same two equalities at the same points as before, plus once more ahead of the base call in strict mode, and the comment in Write changes to match.

Two details of Enum.IsDefined are worth noting. I pass it the enum value rather than the int, so it does not depend on the enum's underlying type being Int32. It also accepts only exact members, so if WeatherTypes is meant to be combined as flags, a legitimate combination without its own name would be refused. The single-valued use here suggests it is not, but that should be checked before anybody enables strict mode.

Tests should pin four things. With the switch off, an undefined number loads unchanged. With it on, reading that number throws and the message contains it, while a defined member round-trips. A strict write of an undefined value under Tool throws with the stream length still zero. Under RuntimeEditableOnly, the strict write of the same object does not raise this exception, because the weather type is not stored there.

@@ -3,8 +3,10 @@
  * sound IDs, a scatter value, a spawn rectangle, two start flags and the weather type. Its scope
  * test differs from the Character and Player read-writers: these fields are present when
  * SerializingScope is Cafe or Tool, and not in RuntimeEditableOnly. The scope must match between
- * writing and reading. GetDependencies also names the WeatherTypes enum.
+ * writing and reading. GetDependencies also names the WeatherTypes enum. StrictWeatherType makes
+ * Read and Write refuse a weather type that the enum does not define.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Paris;
@@ -29,6 +31,27 @@
 {
     public class WeatherFXReadWriter : GameObject2dReadWriter
     {
+        // When true, Read and Write throw InvalidDataException for a WeatherType that names no
+        // WeatherTypes member. It is false by default, and such a value then passes unchecked.
+        // The setting never alters the stored format.
+        public static bool StrictWeatherType { get; set; }
+
+        // Read and Write both ask here whether the fields after the base are in the stream.
+        private static bool StoresWeatherFields()
+        {
+            return ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Cafe ||
+                ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Tool;
+        }
+
+        private static void CheckWeatherType(WeatherTypes weatherType)
+        {
+            if (!Enum.IsDefined(typeof(WeatherTypes), weatherType))
+            {
+                throw new InvalidDataException("WeatherFX has weather type " + (int)weatherType +
+                    ", which names no WeatherTypes member.");
+            }
+        }
+
         public override string LinkedClass()
         {
             return "Paris.Game.Effects.WeatherFX";
@@ -56,8 +79,7 @@
 
             // Under any other scope, nothing beyond the base is read, so the object keeps its
             // existing values for these fields.
-            if (ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Cafe ||
-                ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Tool)
+            if (StoresWeatherFields())
             {
                 entry.IntroSound = (SoundID)BinaryContentManager.Singleton.Read(reader);
                 entry.LoopSound = (SoundID)BinaryContentManager.Singleton.Read(reader);
@@ -73,20 +95,29 @@
                 entry.StartEnableSound = reader.ReadBoolean();
                 entry.StartMuteMusic = reader.ReadBoolean();
                 // The enum is read back from a raw Int32, and the cast does not check that the
-                // number names a WeatherTypes member.
-                entry.WeatherType = (WeatherTypes)reader.ReadInt32();
+                // number names a WeatherTypes member. Only strict mode checks that.
+                WeatherTypes weatherType = (WeatherTypes)reader.ReadInt32();
+                if (StrictWeatherType)
+                {
+                    CheckWeatherType(weatherType);
+                }
+                entry.WeatherType = weatherType;
             }
         }
 
         public override void Write(BinaryWriter writer, object obj, bool writeType)
         {
+            // The check comes before base.Write, so a refused object leaves no partial record.
+            if (StrictWeatherType && StoresWeatherFields())
+            {
+                CheckWeatherType(((WeatherFX)obj).WeatherType);
+            }
             base.Write(writer, obj, writeType);
             WeatherFX entry = (WeatherFX)obj;
 
-            // This test must stay identical to the one in Read. Otherwise the stream holds fields
-            // that Read skips, or lacks fields that Read expects.
-            if (ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Cafe ||
-                ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Tool)
+            // Read must use this same test. Otherwise the stream holds fields that Read skips, or
+            // lacks fields that Read expects.
+            if (StoresWeatherFields())
             {
                 BinaryContentManager.Singleton.Save(writer, entry.IntroSound, null);
                 BinaryContentManager.Singleton.Save(writer, entry.LoopSound, null);
